Turning an existing report card into a hardware-by-category or software-by-category card drops the scope the user already chose. Only the base settings survive: the group list comes out null and the category is unset, even when the source card was limited to groups or already had a category of the same kind.

A converted card should keep the source card's groups and, where the source is the same kind of category card, its category. Anything the source cannot supply should start as it does on a new card. Later changes to either card's group list must not affect the other.

The two category models each have a constructor that takes a ReportCardInfoModel, hands it to the base constructor and then does nothing, because its body is empty. The comments above them say so openly: the hardware variant leaves Groups null until someone assigns it, and the software variant leaves Groups null and SoftwareCategory unset. The header comment says the same for both. The base settings are kept, but the part that makes these cards specific, namely their scope, is not.

This matters because of how these constructors are used. ReportsHelper writes model = new HardwareByCategoryCardInfoModel(model), and does the same with the software type, so the result replaces the variable that held the source card. If that source was already limited to certain groups, the choice is gone from the variable afterwards, and nothing on the new card hints that it ever existed. The code that follows probably fills in some of these values itself, but it has to know that it must do so.

Take a HardwareByGrpCardInfoModel whose Groups holds one pair, ("g1", "Servers"), and pass it to the HardwareByCategoryCardInfoModel constructor. Under the present lines the new card has Groups equal to null and HardwareCategory at the default value of its type, and a call to Groups.Add on it throws a NullReferenceException. Under the new lines Groups is a separate list containing that same pair, and HardwareCategory is AllHardware, because a card scoped only by groups has no hardware category to offer.

Now take a SoftwareByCategoryCardInfoModel with two group pairs and some chosen SoftwareCategory, and pass it to the software constructor. Today both values are lost, although the source is of exactly the same type. With the change, the new card has the two pairs and the chosen category. If I pass the same software card to the hardware constructor instead, the two pairs still carry over, but HardwareCategory becomes AllHardware, since a software category means nothing to a hardware report.

To copy groups I need to recognise a source card that has them. Testing for each concrete type would work, but it would put a chain of four casts behind both constructors, and a further group-scoped card could easily be forgotten there. A common base class holding Groups would also work, yet it would move the property to a different declaring type, which could affect anything that reflects over or serializes these models. A small interface, IGroupScopedCardInfo, avoids both problems: the four classes that have Groups implement it through the property they already declare, and their public properties stay as they are. I keep it internal, because only the constructors here need it.

The copying itself goes into one static method, GroupScope.CopyFrom, so that the hardware and software constructors cannot drift apart. It always returns a new list. Assigning the source's list directly would be shorter, but then adding a group to the converted card would silently add it to the source as well. Copying the list is deep enough, because each element is a Tuple of two strings and neither can be changed after creation.

There are several edge cases. A card scoped by device names does not implement the interface, so it yields an empty group list; I do not try to turn device names into groups, because the models hold nothing that relates the two. A group-scoped card whose Groups has been set to null also yields an empty list. An empty source list gives an empty but distinct list. The categories are handled in each constructor with an as cast to the constructor's own type, falling back to AllHardware or OtherApplications, which are the values a new card starts with.

Callers will notice a difference, and it is the intended one. After conversion, Groups is never null, and the category is either the source's or the starting value, no longer the default value of the type. Code that assigns both properties after the conversion gets what it gets today. Code that uses a null Groups to decide whether to fill it in would now skip that step, so the lines after the two conversions in ReportsHelper still have to be checked for such a test. The constructor signatures do not change, so the calls compile as before. The SaveReport_14 action receives its software card as a parameter, and model binding probably builds that card through the parameterless constructor, which I leave alone.

The comments have to follow the code. The header and both constructor summaries currently warn that the scope is missing, and that warning would be false and misleading once the scope is carried over.

Tests should go through the public constructors. They should pin down that a group-scoped source gives equal pairs in a different list instance, and that adding to one list leaves the other unchanged. They should also cover a same-kind source keeping its category, a hardware card built from a software card taking AllHardware, the reverse taking OtherApplications, and a device-scoped source or one with null Groups giving an empty list. One more assertion that the base settings still arrive would guard what already works.

@@ -3,7 +3,8 @@
  * ReportCardInfoModel: group pairs, device names, or a hardware or software category. The
  * parameterless constructors create the lists empty, so callers can add items without a null
  * check. The copy constructors on the two category models take the base settings from another card
- * but set neither Groups nor the category.
+ * and carry over its scope as far as it fits: the groups of any group-scoped card, and the category
+ * of a card of the same kind. Whatever the other card cannot supply starts as on a new card.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,17 @@
 
 namespace LANDETRO.SEP.UI.Models.Reports.AssetTracking
 {
+    /// <summary>
+    /// A report card whose scope is a list of group pairs. Lets one card take over the groups of
+    /// another without knowing its concrete type.
+    /// </summary>
+    internal interface IGroupScopedCardInfo
+    {
+        List<Tuple<string, string>> Groups { get; }
+    }
+
     [ExcludeFromCodeCoverage]
-    public class ComputersSummaryCardInfoModel : ReportCardInfoModel
+    public class ComputersSummaryCardInfoModel : ReportCardInfoModel, IGroupScopedCardInfo
     {
         public ComputersSummaryCardInfoModel()
         {
@@ -23,14 +33,21 @@
     }
 
     [ExcludeFromCodeCoverage]
-    public class HardwareByCategoryCardInfoModel : ReportCardInfoModel
+    public class HardwareByCategoryCardInfoModel : ReportCardInfoModel, IGroupScopedCardInfo
     {
         /// <summary>
-        /// Only the base settings are copied here, so Groups stays null and must be assigned before
-        /// items are added.
+        /// Copies the base settings and the groups of the given card. The category is kept if that
+        /// card is a hardware category card too; otherwise it starts at all hardware, as on a new
+        /// card.
         /// </summary>
         public HardwareByCategoryCardInfoModel(ReportCardInfoModel model) : base(model)
         {
+            Groups = GroupScope.CopyFrom(model);
+
+            var source = model as HardwareByCategoryCardInfoModel;
+            HardwareCategory = source != null
+                ? source.HardwareCategory
+                : HardwareCategoryModel.AllHardware;
         }
 
         public HardwareByCategoryCardInfoModel()
@@ -56,7 +73,7 @@
     }
 
     [ExcludeFromCodeCoverage]
-    public class HardwareByGrpCardInfoModel : ReportCardInfoModel
+    public class HardwareByGrpCardInfoModel : ReportCardInfoModel, IGroupScopedCardInfo
     {
         public HardwareByGrpCardInfoModel()
         {
@@ -67,14 +84,21 @@
     }
 
     [ExcludeFromCodeCoverage]
-    public class SoftwareByCategoryCardInfoModel : ReportCardInfoModel
+    public class SoftwareByCategoryCardInfoModel : ReportCardInfoModel, IGroupScopedCardInfo
     {
         /// <summary>
-        /// As with the hardware variant, Groups is left null and SoftwareCategory unset by this
-        /// path.
+        /// As with the hardware variant, the groups are copied, and the category is kept only from
+        /// another software category card. Otherwise it starts at other applications, as on a new
+        /// card.
         /// </summary>
         public SoftwareByCategoryCardInfoModel(ReportCardInfoModel model) : base(model)
         {
+            Groups = GroupScope.CopyFrom(model);
+
+            var source = model as SoftwareByCategoryCardInfoModel;
+            SoftwareCategory = source != null
+                ? source.SoftwareCategory
+                : SoftwareCategoryModel.OtherApplications;
         }
 
         public SoftwareByCategoryCardInfoModel()
@@ -87,4 +111,22 @@
         public List<Tuple<string, string>> Groups { get; set; }
         public SoftwareCategoryModel SoftwareCategory { get; set; }
     }
+
+    internal static class GroupScope
+    {
+        /// <summary>
+        /// Returns the groups of the card in a new list, so that the two cards can be changed
+        /// independently. The list is empty if the card is not scoped by groups or has none.
+        /// </summary>
+        internal static List<Tuple<string, string>> CopyFrom(ReportCardInfoModel card)
+        {
+            var scoped = card as IGroupScopedCardInfo;
+            if (scoped == null || scoped.Groups == null)
+            {
+                return new List<Tuple<string, string>>();
+            }
+
+            return new List<Tuple<string, string>>(scoped.Groups);
+        }
+    }
 }
